Collecting program items for the start menu covers four folders: the user's and the common Start Menu, and the user's and the common Programs folder. Each one spells out the same setup by hand: resolve the path, start a watcher that includes subfolders, then read the items. The copies differ only in folder, watcher and whether subfolders are followed, so a change to how a folder is watched has to be repeated four times and is easy to miss in one. Have that setup stated once for these four folders. Reading order, the common-groups policy and watcher behaviour must stay exactly as they are.

The Start Menu branch of PopulatePrograms does one job four times. For each folder it stores a resolved path in a shared local, builds a FolderProcessInfo over a DirectoryInfo for that path, assigns a new FileSystemWatcher to a property, sets IncludeSubdirectories and then EnableRaisingEvents to true through that property, and finally calls PopulatePrograms with the folder info and a boolean. Only three things really vary: which folder is resolved, which watcher property receives the watcher, and whether the boolean is false or true.

The cost is in maintenance. Nothing ties the four copies together, so if someone needs to adjust a watcher setting, they have to find every copy and keep them in step. The names make it harder to check by eye: currentUserFolder, commonFolder, currentUserProgramsFolder and commonProgramsFolder all play the same role. The single path variable, which starts as String.Empty and is overwritten before each use, also means a reader has to look upwards to know which folder a given watcher belongs to.

I want one private method that takes the owner node, the path, the includeSubdirs value and a way to store the watcher. Each of the four places then becomes a single call that states only what differs. The path is passed straight in as an argument, so the shared local has no remaining purpose and goes away, and with it the chance of pairing a watcher with the path left over from the folder before.

The part that needs care is storing the watcher. A ref parameter is the obvious thought, but C# does not allow a property to be passed by ref, and passing the backing field would skip the setter, which is probably where the event handlers are attached. So I pass an Action<FileSystemWatcher>, and each call supplies a small lambda that assigns its own property. The setter still runs for each watcher, just as it does now.

A simpler helper would return a fully configured watcher and let the caller assign it. I reject that because it changes the order. Today the property is assigned first and EnableRaisingEvents is set afterwards, so the setter has finished before the watcher can raise anything. Returning a watcher that is already enabled would open a short gap in which a file change could arrive before the setter has run, and that change would be lost. The helper therefore hands the watcher over first, sets IncludeSubdirectories next and enables it last, and I put a comment there so that nobody tidies the order away.

I also considered a table of the four folders with a loop over it. The common folders are read only when _noCommonGroupsSetting is 0, and the sequence runs user Start Menu, common Start Menu, user Programs, common Programs. A loop would have to carry the policy condition as data and would hide that sequence. Keeping four explicit calls under their existing if statements leaves both plain to see. I also take the path as a string rather than the folder identifier, so the helper does not care how a folder is resolved.

Take the user's Start Menu with a resolved path of C:\Menu as an example. Now, a FolderProcessInfo is built for C:\Menu with programsNode as owner, fsUserStartMenu receives a watcher on C:\Menu, both flags become true, and PopulatePrograms is called with false. With the helper, owner is programsNode, path is C:\Menu and includeSubdirs is false; the lambda gives the watcher to fsUserStartMenu, the same two flags become true in the same order, and the same call is made with false.

For the common Programs folder at C:\Common\Programs with _noCommonGroupsSetting at 0, fsCommonPrograms gets its watcher and the read is made with true, both before and after. With the setting at 1, the condition fails and neither the path lookup, the watcher nor the read happens, again in both versions, because the whole call sits inside the if.

Failure cases keep their order too. The path is resolved before the helper starts, the DirectoryInfo is created before the FileSystemWatcher, and the watcher is created before the property is touched, so a bad path fails at the same step as today. One small difference is that the flags are now set on the local watcher rather than read back through the property. That is equivalent as long as the setter stores the instance it is given, which is almost certainly the case but is worth confirming in ConfigureFileSystemEventHandler.

Nothing changes for callers: the signature of PopulatePrograms stays, and the new method is private. A test should pin down that all four folders are watched with subfolders included when the policy value is 0, that only the two user folders are watched when it is 1, and that a file created in a watched folder after population still leads to ShutdownRequested. It should also check that the two Start Menu roots contribute only their own files in their own pass, since false and true are now adjacent arguments that could be swapped by mistake.

@@ -128,8 +128,6 @@
         /// </remarks>
         public void PopulatePrograms(RequestedType requestedType, string localDesktopTitle)
         {
-            string path = String.Empty;
-
             // The duplicate checks search _shadowTree, so it has to be emptied before each
             // rebuild. Otherwise items from an earlier run would block the same items now.
             _shadowTree.Clear();
@@ -140,43 +138,31 @@
 
             if (requestedType.HasFlag(RequestedType.StartMenu))
             {
-                path = SystemFunctions.GetFolderPath(SystemFunctions.FolderID.StartMenu, SystemFunctions.FolderType.Current);
-                FolderProcessInfo currentUserFolder = new FolderProcessInfo(programsNode, new DirectoryInfo(path));
-                fsUserStartMenu = new FileSystemWatcher(path);
-                fsUserStartMenu.IncludeSubdirectories = true;
-                fsUserStartMenu.EnableRaisingEvents = true;
                 // includeSubdirs is false for the Start Menu root, so only its own files are read
                 // here. Its subfolders, including Programs, are covered by the separate Programs
                 // passes below.
-                PopulatePrograms(currentUserFolder, false);
+                PopulateWatchedFolder(programsNode,
+                    SystemFunctions.GetFolderPath(SystemFunctions.FolderID.StartMenu, SystemFunctions.FolderType.Current),
+                    false, watcher => fsUserStartMenu = watcher);
 
                 // When the NoCommonGroups policy is anything other than 0, the all-users Start
                 // Menu and Programs folders are neither read nor watched.
                 if (_noCommonGroupsSetting == 0)
                 {
-                    path = SystemFunctions.GetFolderPath(SystemFunctions.FolderID.CommonStartMenu, SystemFunctions.FolderType.Current);
-                    FolderProcessInfo commonFolder = new FolderProcessInfo(programsNode, new DirectoryInfo(path));
-                    fsCommonStartMenu = new FileSystemWatcher(path);
-                    fsCommonStartMenu.IncludeSubdirectories = true;
-                    fsCommonStartMenu.EnableRaisingEvents = true;
-                    PopulatePrograms(commonFolder, false);
-                }
-
-                path = SystemFunctions.GetFolderPath(SystemFunctions.FolderID.Programs, SystemFunctions.FolderType.Current);
-                FolderProcessInfo currentUserProgramsFolder = new FolderProcessInfo(programsNode, new DirectoryInfo(path));
-                fsUserPrograms = new FileSystemWatcher(path);
-                fsUserPrograms.IncludeSubdirectories = true;
-                fsUserPrograms.EnableRaisingEvents = true;
-                PopulatePrograms(currentUserProgramsFolder, true);
+                    PopulateWatchedFolder(programsNode,
+                        SystemFunctions.GetFolderPath(SystemFunctions.FolderID.CommonStartMenu, SystemFunctions.FolderType.Current),
+                        false, watcher => fsCommonStartMenu = watcher);
+                }
+
+                PopulateWatchedFolder(programsNode,
+                    SystemFunctions.GetFolderPath(SystemFunctions.FolderID.Programs, SystemFunctions.FolderType.Current),
+                    true, watcher => fsUserPrograms = watcher);
 
                 if (_noCommonGroupsSetting == 0)
                 {
-                    path = SystemFunctions.GetFolderPath(SystemFunctions.FolderID.CommonPrograms, SystemFunctions.FolderType.Current);
-                    FolderProcessInfo commonProgramsFolder = new FolderProcessInfo(programsNode, new DirectoryInfo(path));
-                    fsCommonPrograms = new FileSystemWatcher(path);
-                    fsCommonPrograms.IncludeSubdirectories = true;
-                    fsCommonPrograms.EnableRaisingEvents = true;
-                    PopulatePrograms(commonProgramsFolder, true);
+                    PopulateWatchedFolder(programsNode,
+                        SystemFunctions.GetFolderPath(SystemFunctions.FolderID.CommonPrograms, SystemFunctions.FolderType.Current),
+                        true, watcher => fsCommonPrograms = watcher);
                 }
             }
             
@@ -248,6 +234,27 @@
                     if (_shouldStop) break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts watching a folder and reads its items into the owner node
+        /// </summary>
+        /// <param name="owner">The node that receives the items</param>
+        /// <param name="path">The folder to watch and read</param>
+        /// <param name="includeSubdirs">Whether the subfolders are read as well</param>
+        /// <param name="assignWatcher">Stores the new watcher in its property</param>
+        private void PopulateWatchedFolder(NodeData owner, string path, bool includeSubdirs, Action<FileSystemWatcher> assignWatcher)
+        {
+            FolderProcessInfo folder = new FolderProcessInfo(owner, new DirectoryInfo(path));
+            FileSystemWatcher watcher = new FileSystemWatcher(path);
+
+            // The watcher is assigned before it is enabled, so the property setter has finished
+            // by the time the first event can be raised.
+            assignWatcher(watcher);
+            watcher.IncludeSubdirectories = true;
+            watcher.EnableRaisingEvents = true;
+
+            PopulatePrograms(folder, includeSubdirs);
         }
 
         /// <summary>
